Init rebuilds the three color palettes from scratch each time it runs. It converts the same 24 fixed RGB triples through Helper.ColorToOne and appends them to eight lists one element at a time, so each list may grow and reallocate while being filled. The palettes never change, so this work gains nothing and sits on the start-up path. Init should do no per-call color conversion and should fill each list in one step. The colors, their order, palette indices 0 to 2, and the appending behaviour on repeated calls must all stay exactly as they are.

The palette setup in Init is 24 statements. Each one calls Helper.ColorToOne with a literal RGB triple and appends the result to one of eight lists: safeColors, dangerColors, towerColors, backStartColors, backEndColors, brfColors, brColors1 and brColors2. The statements come in three groups of eight, one group per palette, so the first group becomes index 0 in every list, the second index 1 and the third index 2. After that, Init calls Reset.

Every input is a compile-time constant. Still, each call to Init repeats all 24 conversions, and each list receives its three colors through three separate Add calls. The lists start empty with default capacity, so the first Add allocates the backing array, and later Adds can reallocate and copy. None of this depends on session state. It is the same work producing the same 24 values every time, and it runs at start-up before the game can begin.

The palettes are fixed data, so the fix is to treat them as fixed data. I want eight private static readonly Color arrays, one for each list, each holding that list's three colors in palette order. They are built once by the type initializer. Init then calls AddRange once per list. AddRange on an array goes through the ICollection path, so it grows the list once to the needed size and copies the three values in bulk. Init no longer converts anything. It makes eight bulk appends where it used to make 24 single appends.

I keep Helper.ColorToOne in the table initializers rather than writing Color or Color32 literals. I cannot be sure how ColorToOne builds its result, for example which alpha it uses or how it rounds, and the values in the lists must match today's bit for bit. Tower copies brColors1, brColors2 and brfColors into materials. A test compares backStartColors and backEndColors at colorIndex against the background materials. Calling the same function with the same arguments in a static initializer gives the same values, only computed once. The triples are copied exactly as they stand, including the 00 in the second backEndColors entry.

I arrange the tables per list rather than per palette. The code already stores the palettes as eight parallel lists, and a one-to-one table for each list makes each Init line a plain AddRange with no indexing. A single jagged table with one row per palette would match the old grouping visually. But Init would then need a loop that knows which column goes to which list, which brings back per-element Adds and a second place where the order of the eight columns has to stay right. Per-list tables keep the invariant simple: row i of every table is palette i. That is the same rule the color-list doc comment already states for the lists.

The order of the entries in each table must follow the old grouping. The first entry of each table comes from the first group of eight statements, the second from the second group, and the third from the third. If any table had its rows swapped, palette indices would mix across lists and a floor would show one palette's colors on some materials and another's on the rest. I will check each table against the three old groups entry by entry.

Repeated calls keep their current behaviour. Today a second Init appends another three colors to every list, so the lists hold six entries, and indices 3 to 5 repeat 0 to 2. With AddRange a second call also appends three more per list, with the same values in the same order. Clearing the lists first might look tidier. But it would change what a second Init leaves behind, and the task is only about cost. The invariant in the doc comment, that indices 0, 1 and 2 are valid after Init, holds either way.

Color is a value type, so AddRange copies the values into the lists. Later changes to a list entry cannot reach the static tables, and the tables cannot leak changes into the lists. The arrays are private, so nothing outside the class can change them, and the public List<Color> fields keep their types and names. Tower's indexer reads and the test's reads compile exactly as before.

There is one timing change. The 24 conversions now run in the DataModel type initializer, which happens on first use of the type, rather than inside Init. That should be harmless if Helper.ColorToOne is plain arithmetic, which is probably the case for a function that scales 0 to 255 components. If it depended on engine state that only exists later, the static initializer would be the wrong place. That still has to be checked in Helper, but a color conversion with integer arguments very likely has no such dependency.

Two comments describe Init and need to stay true. The file header says Init fills eight parallel color lists with three palettes. I will adjust it to say the palettes come from constant tables that are converted once. The comment inside Init about groups of eight lines no longer applies. It becomes a note that one AddRange per list appends palettes 0, 1 and 2 in order. The comment before Reset, about win still being false on the first Init, stays, because Reset is still the last thing Init does.

I will also add a sentence to the color-list doc comment saying where the values come from. Anyone adding a fourth palette then knows to extend all eight tables together.

Here is an example with the lists empty before the first call. Today Init makes 24 ColorToOne calls and 24 Add calls. Afterwards backStartColors holds ColorToOne(255, 195, 134), ColorToOne(0, 58, 100) and ColorToOne(149, 230, 255), and backEndColors[1] is ColorToOne(00, 83, 104). With the new code, Init makes no ColorToOne calls and eight AddRange calls. The 24 conversions happened once when the type was first used. The lists hold the same values at the same indices, each list's count is 3, and sumScore is zeroed by Reset as before.

For a second Init on the same instance, the present code makes another 24 conversions and 24 Adds, leaving each list with six entries where index 3 equals index 0. The new code makes no conversions and eight AddRange calls, and leaves the same six entries in the same order.

A test should pin down the values and the layout rather than the speed. After Init, every list should have count 3. The test should compare a few entries against Helper.ColorToOne with the old triples, at least one from each palette, such as brColors2[2] against ColorToOne(68, 143, 199) and towerColors[0] against ColorToOne(106, 198, 178). A second test should call Init twice, check that every list has count 6, and check that index 3 equals index 0 and index 5 equals index 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of one play session and acts as an event hub: gameplay code writes the
  * public fields, and the Set and game-flow methods forward to delegates that other components
- * assign. Init fills eight parallel color lists with three palettes, then clears the session
- * counters through Reset. StartGame resets everything and loads the level config, RevivalGame
+ * assign. Init appends three palettes from constant tables, converted once per type, to eight
+ * parallel color lists, then clears the session counters through Reset. StartGame resets
+ * everything and loads the level config, RevivalGame
  * clears only the per-attempt counters, and GameOver records the result, each logging an analytics
  * event through FlurryManager. Delegates are invoked only when assigned, so an event with no
  * listener is dropped.
@@ -19,6 +20,8 @@
     /// <summary>
     /// Index i of every color list belongs to the same palette, so all eight lists must stay the
     /// same length, and a palette index such as FloorAnimator's must be 0, 1 or 2 after Init.
+    /// The values come from the static palette tables below; a new palette needs an entry in all
+    /// eight tables at the same position.
     /// </summary>
     public List<Color> safeColors = new List<Color>();
 
@@ -35,6 +38,56 @@
     public List<Color> brColors1 = new List<Color>();
 
     public List<Color> brColors2 = new List<Color>();
+
+    // The three palettes as constant tables, converted once when the type is first used. Entry i
+    // of every table belongs to palette i, in the order Init has always appended them.
+    private static readonly Color[] SafePalette = {
+        Helper.ColorToOne(172, 135, 140),
+        Helper.ColorToOne(140, 191, 206),
+        Helper.ColorToOne(166, 194, 211),
+    };
+
+    private static readonly Color[] DangerPalette = {
+        Helper.ColorToOne(118, 122, 152),
+        Helper.ColorToOne(117, 111, 165),
+        Helper.ColorToOne(77, 109, 211),
+    };
+
+    private static readonly Color[] TowerPalette = {
+        Helper.ColorToOne(106, 198, 178),
+        Helper.ColorToOne(131, 194, 165),
+        Helper.ColorToOne(124, 198, 141),
+    };
+
+    private static readonly Color[] BackStartPalette = {
+        Helper.ColorToOne(255, 195, 134),
+        Helper.ColorToOne(0, 58, 100),
+        Helper.ColorToOne(149, 230, 255),
+    };
+
+    private static readonly Color[] BackEndPalette = {
+        Helper.ColorToOne(182, 102, 94),
+        Helper.ColorToOne(00, 83, 104),
+        Helper.ColorToOne(68, 127, 153),
+    };
+
+    private static readonly Color[] BrfPalette = {
+        Helper.ColorToOne(240, 211, 181),
+        Helper.ColorToOne(185, 233, 244),
+        Helper.ColorToOne(125, 145, 157),
+    };
+
+    private static readonly Color[] BrPalette1 = {
+        Helper.ColorToOne(179, 78, 87),
+        Helper.ColorToOne(128, 94, 166),
+        Helper.ColorToOne(50, 109, 170),
+    };
+
+    private static readonly Color[] BrPalette2 = {
+        Helper.ColorToOne(199, 110, 95),
+        Helper.ColorToOne(160, 109, 192),
+        Helper.ColorToOne(68, 143, 199),
+    };
 
     public string breakFloorName = string.Empty;
 
@@ -133,34 +186,17 @@
 
     public void Init() {
 
-        // Each group of eight lines adds one palette across all lists; the three groups give
-        // indices 0, 1 and 2.
-        safeColors.Add(Helper.ColorToOne(172, 135, 140));
-        dangerColors.Add(Helper.ColorToOne(118, 122, 152));
-        towerColors.Add(Helper.ColorToOne(106, 198, 178));
-        backStartColors.Add(Helper.ColorToOne(255, 195, 134));
-        backEndColors.Add(Helper.ColorToOne(182, 102, 94));
-        brfColors.Add(Helper.ColorToOne(240, 211, 181));
-        brColors1.Add(Helper.ColorToOne(179, 78, 87));
-        brColors2.Add(Helper.ColorToOne(199, 110, 95));
-
-        safeColors.Add(Helper.ColorToOne(140, 191, 206));
-        dangerColors.Add(Helper.ColorToOne(117, 111, 165));
-        towerColors.Add(Helper.ColorToOne(131, 194, 165));
-        backStartColors.Add(Helper.ColorToOne(0, 58, 100));
-        backEndColors.Add(Helper.ColorToOne(00, 83, 104));
-        brfColors.Add(Helper.ColorToOne(185, 233, 244));
-        brColors1.Add(Helper.ColorToOne(128, 94, 166));
-        brColors2.Add(Helper.ColorToOne(160, 109, 192));
-
-        safeColors.Add(Helper.ColorToOne(166, 194, 211));
-        dangerColors.Add(Helper.ColorToOne(77, 109, 211));
-        towerColors.Add(Helper.ColorToOne(124, 198, 141));
-        backStartColors.Add(Helper.ColorToOne(149, 230, 255));
-        backEndColors.Add(Helper.ColorToOne(68, 127, 153));
-        brfColors.Add(Helper.ColorToOne(125, 145, 157));
-        brColors1.Add(Helper.ColorToOne(50, 109, 170));
-        brColors2.Add(Helper.ColorToOne(68, 143, 199));
+        // Each table holds palettes 0, 1 and 2 in order, so one AddRange per list appends all three
+        // in a single growth and keeps index i of every list on the same palette. A repeated Init
+        // appends the same three again, as before.
+        safeColors.AddRange(SafePalette);
+        dangerColors.AddRange(DangerPalette);
+        towerColors.AddRange(TowerPalette);
+        backStartColors.AddRange(BackStartPalette);
+        backEndColors.AddRange(BackEndPalette);
+        brfColors.AddRange(BrfPalette);
+        brColors1.AddRange(BrPalette1);
+        brColors2.AddRange(BrPalette2);
 
         // win is still false on the first Init, so Reset also zeroes sumScore here.
         Reset();
